Lengths can be written out as text ("1.5 mm", "1,5 mm" under a decimal-comma culture), but nothing reads that text back. Every dialog or settings field that shows a length has to take the number apart by hand and guess the unit. We want lengths to be read from the same form they are written in: a number, then an optional unit symbol, with or without a space. A bare number should take a unit the caller picks. It should also be possible to write and read in an explicit culture, not only the current one. A slip in the decimal separator must be refused, never silently misread.

The struct already owns the text form of a length. ToString(int decimals) rounds away from zero, formats with the pattern "0." followed by that many '#' characters in the current culture, and appends a space and the unit's Symbol. ToString() uses two decimals. So 1.50 mm prints as "1.5 " plus the millimetre symbol. For an options dialog the value 0.3 mm built from Mm(i / 10) prints with one decimal. That direction is well defined. The opposite direction does not exist, so any code that lets a user type a length has to re-implement the split between number and symbol. It has to guess which culture the number is in and decide what a bare number means. Those guesses drift apart from the writer.

The natural home for the reader is next to the writer, because only this type knows the exact shape ToString produces. I want two entry points. Parse throws FormatException on bad text, and TryParse returns false and leaves the default value. Both accept the units the caller is willing to take. I make the units a params array. A field that only deals in millimetres passes Unit.Mm. A field that accepts several units passes them all, with the one used for bare numbers first. With no units at all, the reader falls back to DefaultUnit and Unit.Mm. That matches what the rest of the type already treats as its defaults, since Mm and DefaultUnit are the two units the struct names directly.

I considered asking Unit for a list of all known units and matching the symbol against that. But this type only uses Unit through Mm, SystemDefault, Symbol, Kind and the millimetre fraction, and I do not want to depend on a catalogue I would have to assume exists. Letting the caller name the acceptable units is also better for the dialogs. A field that must be in millimetres should reject "2 px" rather than quietly accept a pixel length that only makes sense together with a resolution.

Matching the symbol is done from the end of the trimmed text. For each candidate unit with a non-empty Symbol, I check whether the text ends with it, ignoring case ordinally. The longest matching symbol wins, so a text ending in "mm" is not taken for a one-letter symbol that happens to be its last character. Everything before the symbol, with trailing spaces removed, is the number. This handles "12 mm", "12mm" and "12 MM" alike. If no symbol matches, the whole text is the number and the first unit applies. If that fails to parse, the message says the text is not a number followed by a known unit symbol. A bad suffix such as "12 xyz" gets a message about the unit, not a misleading one about the number.

The culture rule needs the most care. ToString never writes group separators: "0.##" has no comma pattern. In a culture such as German, though, the point is the group separator. With NumberStyles.Number, decimal parsing accepts group separators, so "1.5" typed under German culture would become 15. That is a tenfold error on a photo dimension. So I allow only a leading sign and the decimal point. Under German culture "1,5 mm" reads as 1.5 mm, and "1.5 mm" is refused with a FormatException rather than misread. Under a point culture, "1.5 mm" reads as 1.5 mm and "1,5 mm" is refused the same way. Numbers beyond the decimal range simply fail to parse, and Parse reports that as a bad number. No OverflowException escapes.

To make round-tripping in a fixed culture possible, for example the invariant culture for text that is stored or exchanged, the writer needs a provider too. I split ToString(int decimals) into a version taking an IFormatProvider, which holds the rounding and formatting. The existing signature passes CultureInfo.CurrentCulture to it. The output of ToString(int) and ToString() stays character for character the same, so the designer dialog's ToString(1) text does not change. Parse and TryParse get matching overloads that take a provider. The ones without it use the current culture, as ToString does.

Parse and TryParse share one private routine. It returns null on success and a reason string otherwise, and always assigns the out value, starting from default(UnitValue). Parse turns a reason into FormatException. TryParse just checks for null. This keeps the failure rules identical between the two and avoids a try/catch around decimal parsing. Null or blank text is a failure with its own message. So is text that is only a symbol, such as "mm", since there is no number before it.

Overload resolution needs a check. Parse(text) binds to the params-only version with an empty array. Parse(text, Unit.Mm) binds there too, because a Unit is not an IFormatProvider. Parse(text, CultureInfo.InvariantCulture, Unit.Mm) binds to the provider version. TryParse keeps the out parameter before the params array, which C# requires, so TryParse(text, out v, Unit.Mm) reads naturally.

Take a worked example, assuming the millimetre unit's symbol is "mm". Today, UnitValue.Mm(1.5m).ToString(1) under an English culture gives "1.5 mm", and there is no inverse. With the new code, Parse("1.5 mm", Unit.Mm) gives a value of 1.5 in Unit.Mm, and Parse("1.5", Unit.Mm) gives the same through the bare-number rule. Under German culture, ToString(1) gives "1,5 mm" and Parse reads it back to 1.5. Parse("1.5 mm") there throws FormatException instead of returning 15 mm.

One limit of the round trip is inherent and should be documented rather than hidden. ToString rounds, so Parse(ToString(2)) of 1.005 mm gives 1.01 mm, not the original value. What round-trips exactly is the printed text, not the stored decimal. For exact storage the XmlElement-tagged Value and Unit properties remain the right path, and I leave them and the serialised form untouched.

Some comments have to follow. The file header describes conversion, rounding, formatting, comparison and arithmetic but not reading text back, so it gets a sentence about reading text back. The type summary mentions it too. The formatting comment no longer says "the current culture's separator" but the provider's, and it notes that no group separators are written, because Parse relies on that.

Tests should pin down several cases. Symbol matching is case-insensitive, with and without a space. The longest symbol wins when two candidates both end the text. A bare number takes the first unit, or DefaultUnit when no units are given. Symbol-only, blank and null text fail. TryParse leaves default on failure. Under German culture, "1,5 mm" reads as 1.5 and "1.5 mm" is rejected. Text from ToString(2, CultureInfo.InvariantCulture) reads back to the rounded value through the invariant-culture Parse. ToString(int) and ToString() must produce exactly what they do now.

@@ -4,7 +4,8 @@
  * denominator, and ConvertTo combines both units' fractions in one expression. Comparisons,
  * equality, + and - first convert the right operand into the left operand's unit. The hash uses
  * the millimetre value. The second constructor turns pixel lengths into millimetres for a given
- * printer resolution.
+ * printer resolution. Parse and TryParse read back text in the form ToString writes: a number,
+ * then an optional unit symbol.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace MelnoLia.Units
 {
     /// <summary>
-    /// A length: a number and its unit. Conversions go through millimetres.
+    /// A length: a number and its unit. Conversions go through millimetres. Text written by
+    /// ToString can be read back with Parse or TryParse.
     /// </summary>
     public struct UnitValue : IComparable<UnitValue>
     {
@@ -84,15 +86,99 @@
 
         public UnitValue Round(int decimals = 0) { return new UnitValue(Math.Round(value, decimals, MidpointRounding.AwayFromZero), unit); }
 
-        public string ToString(int decimals)
+        public string ToString(int decimals) { return ToString(decimals, CultureInfo.CurrentCulture); }
+
+        public string ToString(int decimals, IFormatProvider provider)
         {
             // Rounds to the given number of decimals, then formats with at most that many optional
-            // digits. With 2, the value 1.50 shows as "1.5". The current culture's separator is
-            // used, followed by a space and the unit's Symbol.
-            return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString("0." + new string('#', decimals), CultureInfo.CurrentCulture) + " " + unit.Symbol;
+            // digits. With 2, the value 1.50 shows as "1.5". The provider's decimal separator is
+            // used, with no group separators, followed by a space and the unit's Symbol. This is
+            // the form Parse reads back.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString("0." + new string('#', decimals), provider) + " " + unit.Symbol;
         }
 
         public override string ToString() { return ToString(2); }
+
+        /// <summary>
+        /// Reads a length in the form ToString writes, such as "1.5 mm": a number in the current
+        /// culture, then optionally a unit symbol with or without a space before it. The symbol is
+        /// looked up among the given units, ignoring case, and the longest matching symbol wins.
+        /// A bare number takes the first unit. With no units given, DefaultUnit and millimetres
+        /// are accepted. Group separators are refused, so "1.5" is never read as 15 where the point
+        /// groups thousands. Throws FormatException when the text cannot be read. The round trip
+        /// keeps ToString's rounding: reading ToString(2) of 1.005 mm gives 1.01 mm.
+        /// </summary>
+        public static UnitValue Parse(string text, params Unit[] units)
+        {
+            return Parse(text, CultureInfo.CurrentCulture, units);
+        }
+
+        public static UnitValue Parse(string text, IFormatProvider provider, params Unit[] units)
+        {
+            UnitValue result;
+            string error = ParseCore(text, provider, units, out result);
+            if (error != null)
+                throw new FormatException(error);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and the default value instead of throwing when the text
+        /// cannot be read.
+        /// </summary>
+        public static bool TryParse(string text, out UnitValue result, params Unit[] units)
+        {
+            return ParseCore(text, CultureInfo.CurrentCulture, units, out result) == null;
+        }
+
+        public static bool TryParse(string text, IFormatProvider provider, out UnitValue result, params Unit[] units)
+        {
+            return ParseCore(text, provider, units, out result) == null;
+        }
+
+        /// <summary>
+        /// Shared by Parse and TryParse. Returns null on success, otherwise the reason the text
+        /// could not be read.
+        /// </summary>
+        private static string ParseCore(string text, IFormatProvider provider, Unit[] units, out UnitValue result)
+        {
+            result = default(UnitValue);
+            if (units == null || units.Length == 0)
+                units = new Unit[] { DefaultUnit, Unit.Mm };
+            if (text == null || text.Trim().Length == 0)
+                return "No length was given.";
+            string trimmed = text.Trim();
+
+            // Take the unit whose symbol ends the text; the longest symbol wins, so "mm" is not
+            // taken for a one-letter symbol that is also its last character.
+            Unit found = units[0];
+            int symbolLength = 0;
+            foreach (Unit candidate in units)
+            {
+                string symbol = candidate.Symbol;
+                if (!string.IsNullOrEmpty(symbol) && symbol.Length > symbolLength && trimmed.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                    symbolLength = symbol.Length;
+                }
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - symbolLength).TrimEnd();
+            if (number.Length == 0)
+                return "The length \"" + text + "\" has no number.";
+
+            // Group separators are not allowed: ToString never writes them, and in cultures where
+            // the point groups thousands they would turn "1.5" into 15.
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider, out parsed))
+            {
+                if (symbolLength == 0)
+                    return "The length \"" + text + "\" is not a number followed by a known unit symbol.";
+                return "The length \"" + text + "\" does not start with a valid number.";
+            }
+            result = new UnitValue(parsed, found);
+            return null;
+        }
 
         /// <summary>
         /// Converts other into this value's unit and compares the numbers, so the result is read on
